The PvP tests check one lost battle followed by a won one, and one match whose ranking is only looked at from a different match type. Two outcomes are not covered. Losing twice to the same rival should leave the rank where it was and record each loss. A match's own ranking should list the player once he has played it. The steps for starting a match, fighting the ladder's last rival and reading the records are also copied inline, so every new case repeats them. Add both cases and make those steps shared by all tests.

The battles test starts a fight in two ways. One is from the defence card: it taps `UIManage.OpenFitCard` with "true", "false" and then `FitCards.OnPlayClicked`. The other is from the ladder: it finds the open `UI_Ladder`, calls `GetLastRankRival().OnEntityClicked()`, waits a frame and taps `UI_DetailInfo.OnFightClicked`. It then reads the records by tapping `UI_Ladder.OnRecordClicked`, waiting, and keeping the `UI_Ladder_Record_Entity` objects whose name ends in "(Clone)". The match test opens the championship menu in two places. Each time it taps `UI_MainMenu.OnMatchClicked`, waits, picks the single `UI_MatchEntity` whose `ticketPrice.text` ends with a given price, calls `OnStartClicked()` and waits again. All of these sequences are written inline.

The coverage has a gap. The only loss in the battles test is the first battle, and the records check expects exactly one win and one loss: `new[] { true, false }` for `win.activeSelf` and `(500 - rival)` and "0" for `rankDelta.text`. Nothing shows what a second loss does. It should add a second record, keep the rank at 500 and show a delta of "0". The match test proves that another match type shows `myRankText: "-. Player1001  0"` after a run in the 500 match. It never opens the ranking of the match that was actually played, so a run that never reaches its own ranking would go unnoticed until the match ends and the mail arrives.

I want two new cases. Both would repeat the inline sequences above almost word for word, so I am turning those sequences into static helpers next to `Play` and `LadderShows`, and the existing tests will call the helpers too. Otherwise the file would hold two copies of the ladder fight and four of the match start, and each copy would have to be kept in step by hand.

The helpers are `FightFromDefence`, `FightLastRankRival`, `OpenRecords` and `StartMatch`. Each makes the same calls the tests make today, in the same order, with the same `Assert.Equal("", ...)` on each tap and the same `GameHost.Wait(1)` between steps. `StartMatch` takes the ticket price as an int and matches with `EndsWith(" " + ticketPrice)`. For 500 that builds " 500" and for 10 it builds " 10", the same strings the match test uses now, so `Single` still finds the same entity and still fails when none or several match. `OpenRecords` returns the filtered array, so the battles test's `records` variable keeps its type and every check after it reads the same values.

I considered making `Play` take a parameter that fights before it runs. I rejected it because `Play` is about the run and its outcome. How the fight is reached differs between the defence, the ladder and the championship, and the tests read better when that step is named on its own line. I also kept the ladder check in `LadderShows` unchanged and reuse it. It already checks that the ladder shows "My rank: " plus the given rank, which is exactly what both battle cases need after a run.

The first new case is `LostBattlesKeepTheRankAndRecordALossEach`. It fights from the defence and loses with `Play(0)`. It reads `rival` from `arena.CurrentOpponent.rankInfo.rank` and waits for the ladder to show 500. It then fights the last rank rival from the ladder and loses again. After the second run it expects the ladder to show 500 again, and `Server.ArenaRank` and `arena.CurrentPlayerRank.rank` both to be 500. The records should be `{ false, false }` with deltas `{ "0", "0" }`. `arena.PvPRecords` should hold two entries, both with the opponent name "Player" + (100000 + rival).

That name check reuses the rule the battles test already relies on: the ladder's last rank rival is the same player as the defence's nearest rival. The existing test asserts the name on all records after one fight of each kind, so the same rule should hold for two losses. I count the records with LINQ's `Count()` rather than a property, because all the file does with `PvPRecords` so far is pass it to `Assert.All`.

For a concrete example, say `rival` is 490. The battles test after the win expects deltas { "10", "0" } and rank 490. The new case, after two losses, expects deltas { "0", "0" } and rank 500, and both records name "Player100490".

I do not check points in the new case. The battles test shows 50 points only after a win with the rank table, and nothing in this file says what a loss pays. An assertion on points there would be a guess about the game, not a check of the setup the file establishes.

The second new case is `MatchRankingShowsTheRunOfItsOwnType`. It starts the 500 match, loses at once, starts the 500 match again from the menu and taps `UI_CheckpointsReady.OnRankClicked`. The shown tree should then contain `myRankText: "1. Player1001`. That follows the "-. Player1001  0" format seen for the other type, with the place number in front. It also should not contain the unranked "-. Player1001" form.

I match only up to the name and leave out the score part. After `Play(0)` the run's distance is whatever the hero covered before the damage landed, and I do not want the case to depend on that. The rank 1 expectation rests on the same fact the mail check uses later in the match test: the player is "Rank 1 in the COIN championship". Starting the same match a second time needs another ticket. The match test shows 1500 coins left after the first start, which is enough for a second 500 ticket. The case ends by tapping `UI_EndlessRank.Close`, as the existing ranking check does.

The existing checks all stay. The battles test still asserts the rival's range, the ladder rank, the server rank, the player rank, the points, the records and the names. The match test still asserts the 1500 coins, the other type's unranked line, the mail, the trophies, the disabled match and the shop purchase. The failed ranking test is unchanged. It reads `[UI_Ladder_Record]` from the shown tree rather than the entities, and that check is about the buttons coming back, so `OpenRecords` does not fit it.

The new helpers go right after `LadderShows`, with summary comments in the file's style. The new tests go at the end of the class. Both new cases begin with a short comment stating what they settle, as the existing tests do at each step. Each test builds its own host in the constructor with a fresh preferences file, so the new cases start from the same state as the others: rank 500, no records and the starting coins.

@@ -69,12 +69,51 @@
 		return ladder != null && GameHost.Show().Contains("rankTranslatable: \"My rank: " + rank + "\"");
 	}
 
-	[Fact]
-	public void BattlesSettleTheRankAndTheRecordsAndOpenTheLadder()
-	{
-		// The defence's play button fights the nearest rival; the hero falls at once and the battle is lost.
+	/// <summary>
+	/// Opens the defence card from the menu and presses its play button, which fights the nearest rival.
+	/// </summary>
+	static void FightFromDefence()
+	{
 		Assert.Equal("", GameHost.Tap("UIManage.OpenFitCard", "true", "false"));
 		Assert.Equal("", GameHost.Tap("FitCards.OnPlayClicked"));
+	}
+
+	/// <summary>
+	/// From the open ladder, picks the rival of the last rank and starts the fight from his details.
+	/// </summary>
+	static void FightLastRankRival()
+	{
+		UnityEngine.Object.FindObjectOfType<UI_Ladder>().GetLastRankRival().OnEntityClicked();
+		GameHost.Wait(1);
+		Assert.Equal("", GameHost.Tap("UI_DetailInfo.OnFightClicked"));
+	}
+
+	/// <summary>
+	/// Opens the records of the open ladder and gives their entries, the newest first.
+	/// </summary>
+	static UI_Ladder_Record_Entity[] OpenRecords()
+	{
+		Assert.Equal("", GameHost.Tap("UI_Ladder.OnRecordClicked"));
+		GameHost.Wait(1);
+		return UnityEngine.Object.FindObjectsOfType<UI_Ladder_Record_Entity>().Where(r => r.name.EndsWith("(Clone)")).ToArray();
+	}
+
+	/// <summary>
+	/// Opens the championship menu from the main menu and starts the match whose ticket costs the given price.
+	/// </summary>
+	static void StartMatch(int ticketPrice)
+	{
+		Assert.Equal("", GameHost.Tap("UI_MainMenu.OnMatchClicked"));
+		GameHost.Wait(1);
+		UnityEngine.Object.FindObjectsOfType<UI_MatchEntity>().Single(e => e.ticketPrice.text.EndsWith(" " + ticketPrice)).OnStartClicked();
+		GameHost.Wait(1);
+	}
+
+	[Fact]
+	public void BattlesSettleTheRankAndTheRecordsAndOpenTheLadder()
+	{
+		// The defence's play button fights the nearest rival; the hero falls at once and the battle is lost.
+		FightFromDefence();
 		Play(0);
 		ArenaHandler arena = Singleton<GameState>.Instance.ArenaOffice;
 		int rival = arena.CurrentOpponent.rankInfo.rank;
@@ -85,18 +124,14 @@
 		// From the ladder against the same rival, a long run wins his place and the points of the rank table; the
 		// player has the gems for its resurrections.
 		Server.Wallet["GEMS"] = 500;
-		UnityEngine.Object.FindObjectOfType<UI_Ladder>().GetLastRankRival().OnEntityClicked();
-		GameHost.Wait(1);
-		Assert.Equal("", GameHost.Tap("UI_DetailInfo.OnFightClicked"));
+		FightLastRankRival();
 		Play(1000);
 		Assert.True(GameHost.RunUntil(() => LadderShows(rival), 10), GameHost.Show());
 		Assert.Equal(rival, Server.ArenaRank);
 		Assert.Equal(rival, arena.CurrentPlayerRank.rank);
 		Assert.Equal(50, Balance(Wallet.Currency.POINTS));
 
-		Assert.Equal("", GameHost.Tap("UI_Ladder.OnRecordClicked"));
-		GameHost.Wait(1);
-		UI_Ladder_Record_Entity[] records = UnityEngine.Object.FindObjectsOfType<UI_Ladder_Record_Entity>().Where(r => r.name.EndsWith("(Clone)")).ToArray();
+		UI_Ladder_Record_Entity[] records = OpenRecords();
 		Assert.Equal(new[] { true, false }, records.Select(r => r.win.activeSelf));
 		Assert.Equal(new[] { (500 - rival).ToString(), "0" }, records.Select(r => r.rankDelta.text));
 		Assert.All(arena.PvPRecords, r => Assert.Equal("Player" + (100000 + rival), r.opponentName));
@@ -105,19 +140,13 @@
 	[Fact]
 	public void MatchThatEndsPaysItsRankRewardsAndTheChampionshipShopSellsForThem()
 	{
-		Assert.Equal("", GameHost.Tap("UI_MainMenu.OnMatchClicked"));
-		GameHost.Wait(1);
-		UnityEngine.Object.FindObjectsOfType<UI_MatchEntity>().Single(e => e.ticketPrice.text.EndsWith(" 500")).OnStartClicked();
-		GameHost.Wait(1);
+		StartMatch(500);
 		Assert.Equal(1500, Server.Wallet["COINS"]);
 		Play(0);
 		int coins = Server.Wallet["COINS"];
 
 		// The ranking of another match type has none of this run.
-		Assert.Equal("", GameHost.Tap("UI_MainMenu.OnMatchClicked"));
-		GameHost.Wait(1);
-		UnityEngine.Object.FindObjectsOfType<UI_MatchEntity>().Single(e => e.ticketPrice.text.EndsWith(" 10")).OnStartClicked();
-		GameHost.Wait(1);
+		StartMatch(10);
 		Assert.Equal("", GameHost.Tap("UI_CheckpointsReady.OnRankClicked"));
 		GameHost.Wait(1);
 		Assert.Contains("myRankText: \"-. Player1001  0\"", GameHost.Show());
@@ -157,4 +186,43 @@
 		GameHost.Wait(1);
 		Assert.Contains("[UI_Ladder_Record]", GameHost.Show());
 	}
+
+	[Fact]
+	public void LostBattlesKeepTheRankAndRecordALossEach()
+	{
+		// Two battles lost against the same rival, the first from the defence and the second from the ladder,
+		// leave the starting rank and add one loss to the records each.
+		FightFromDefence();
+		Play(0);
+		ArenaHandler arena = Singleton<GameState>.Instance.ArenaOffice;
+		int rival = arena.CurrentOpponent.rankInfo.rank;
+		Assert.True(GameHost.RunUntil(() => LadderShows(500), 10), GameHost.Show());
+
+		FightLastRankRival();
+		Play(0);
+		Assert.True(GameHost.RunUntil(() => LadderShows(500), 10), GameHost.Show());
+		Assert.Equal(500, Server.ArenaRank);
+		Assert.Equal(500, arena.CurrentPlayerRank.rank);
+
+		UI_Ladder_Record_Entity[] records = OpenRecords();
+		Assert.Equal(new[] { false, false }, records.Select(r => r.win.activeSelf));
+		Assert.Equal(new[] { "0", "0" }, records.Select(r => r.rankDelta.text));
+		Assert.Equal(2, arena.PvPRecords.Count());
+		Assert.All(arena.PvPRecords, r => Assert.Equal("Player" + (100000 + rival), r.opponentName));
+	}
+
+	[Fact]
+	public void MatchRankingShowsTheRunOfItsOwnType()
+	{
+		// Back at the same match after a run, its ranking has the player ranked, where another type has him unranked.
+		StartMatch(500);
+		Play(0);
+		StartMatch(500);
+		Assert.Equal("", GameHost.Tap("UI_CheckpointsReady.OnRankClicked"));
+		GameHost.Wait(1);
+		string show = GameHost.Show();
+		Assert.Contains("myRankText: \"1. Player1001", show);
+		Assert.DoesNotContain("myRankText: \"-. Player1001", show);
+		Assert.Equal("", GameHost.Tap("UI_EndlessRank.Close"));
+	}
 }
